When something goes wrong with a tank in battle, such as a super skill that fires with no kills, HP above its limit, or a cooldown that never fills, there is no quick way to see its state in a log. Logging a tank gives only the type name, and every caller that wants details has to assemble the fields by hand. Tanks should be able to produce a compact, locale-independent summary of their identity and live state. They should also be able to report inconsistent values that point to bad tank data or a missed reset, without changing any of the data.

The class is a plain bag of public fields that the controller, the projectiles and the game managers read and write directly. It has a constructor and a field-by-field Clone, and nothing else. Its only behaviour is copying. When someone needs to know what a tank looked like at a given moment, the object gives them nothing. Passing it to a log call prints the default object text, which for a class without a namespace is just "Tank". Every diagnostic therefore has to be written out by hand at the call site, field by field, and each call site will pick different fields and formats.

The state that matters for diagnosing battles is spread over many fields. There are three cur/max pairs: HP, cool time and jump cool time. There is the kill counter toward the super skill with its limit, the skill flag with its elapsed and maximum seconds, kills, deaths, the combo count and the time of the last kill. On top of that come identity: type, owner, user name, team, AI type and status. A single readable line that covers all of these is the natural diagnostic for this class, because it knows which fields pair up and how.

The second part is the values themselves. Several combinations are almost certainly mistakes, and they are easy to miss. The single-game manager decides skill readiness with curBurstEnermyCountForSkill >= maxBurstEnermyCountForSkill. If the data manager sets the limit to zero, that check is true from the first frame and the skill is ready with no kills. A maxHP of zero or less, or a curHP above maxHP, also means the data or a refill is wrong. So does a cool-time limit that is zero or negative, a negative skill counter, or a skill still flagged on after passedSkillSec has gone past maxSkillSec. Upgrade levels start at 1, so a level below 1 probably means a failed lookup. None of these should be silently fixed here, because the class does not own the rules. Reporting them is enough.

I add two public methods. Describe returns one line. GetStateWarnings returns a list of human-readable problems, which is empty when nothing looks wrong. Both only read fields. Returning strings, and not writing to a log directly, keeps the class free of any engine dependency. It imports nothing today, and callers such as TankController already have their own logging calls and can decide when a dump is worth it. That also makes both methods trivially testable without running a scene.

I considered overriding ToString. Some callers may already rely on the default text in existing log lines, and a long dump as the implicit string form would make any interpolation of a tank noisy. A named method keeps the intent explicit and leaves ToString as it is.

Number formatting goes through a small helper that uses the invariant culture and the pattern "0.##". Logs from a device set to a comma-decimal locale then read the same as everywhere else, and float noise from the 0.01 refill steps in the controller does not swamp the line. A second helper joins a cur/max pair as "cur/max", so all gauges look alike. For the last kill, comboCurTime stays at its default of DateTime.MinValue until the controller first sets it. Printing that as a year-one timestamp would be misleading, so Describe prints "lastKill=none" in that case and otherwise prints the time of day with milliseconds. The controller sets the time from DateTime.Now, so the time of day is what is useful. A null or empty user name prints as "-" so the line keeps its shape.

Take a tank with curHP 37.5, maxHP 100, curCoolTime 0.73, maxCoolTime 1, no kills yet and the skill off. Today, logging it yields "Tank". With the new method, the line contains "hp=37.5/100 cool=0.73/1", then the skill-kill gauge such as "skillKills=0/3", then "skill=off kills=0 deaths=0 combo=0 lastKill=none". Now take a second tank whose maxBurstEnermyCountForSkill was left at 0. Today nothing flags it, and the skill simply looks ready. GetStateWarnings now returns one entry: "maxBurstEnermyCountForSkill is 0, so the super skill counts as ready without any kills".

Edge cases in the checks need care. When maxHP is zero or less I report only that, not also "curHP exceeds maxHP", because the second message would follow from the first and add noise. The skill-overrun check requires isTankSkillOn and a positive maxSkillSec, and uses a strict greater-than. A tank exactly at the limit on the frame the controller switches it off is probably normal, while one past it and still on is not. The upgrade check combines all three levels into one message, since they come from the same lookup.

Clone deliberately leaves ownerId and comboCurTime at their defaults. Describe on a clone will therefore show owner 0 and no last kill, whatever the source showed. Someone comparing the two lines could read that as a bug, so I extend Clone's comment to say so. I also note on comboCurTime how its default is reported, and on the skill-counter fields that a non-positive limit is flagged. The class summary gains a sentence saying the class can describe itself and report suspect values but never corrects them.

Nothing existing changes. Every field keeps its name, type and initializer. Clone copies exactly what it copied before, and no caller has to change. The new imports are System.Collections.Generic for the list, System.Globalization for the invariant culture and System.Text for the builder, all from the standard library.

A test should pin down a few things. A default-constructed tank describes with "lastKill=none" and "user=-". Setting comboCurTime to a known time prints that time in HH:mm:ss.fff. Gauges format with a dot under a comma-decimal current culture. A tank with sane values yields no warnings. A zero maxHP yields exactly one HP-related warning. A zero skill-kill limit yields the readiness warning. A skill still on with passedSkillSec above maxSkillSec is flagged, but one exactly at the limit is not.

Wiring calls into the controller or managers, for example dumping a tank on death, belongs to those classes and can follow separately. This class only provides the text.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
 /// <summary>
 /// Plain data for one tank's stats and live battle state, read and written directly by
 /// TankController, the projectiles and the game managers. The max fields are the limits that the
 /// controller refills the matching cur fields toward. The combo, kill, death and skill counters
-/// change during play.
+/// change during play. For diagnostics a tank can describe itself in one log line and list values
+/// that look inconsistent; neither reads anything but these fields nor corrects them.
 /// </summary>
 public class Tank {
     public int ownerId;
@@ -31,13 +36,15 @@
     public int comboHitCount;
     /// <summary>
     /// Time of the previous kill; BurstEnermy compares against it to decide whether a combo
-    /// continues.
+    /// continues. Stays at DateTime.MinValue until the first kill; Describe prints that as
+    /// lastKill=none.
     /// </summary>
     public System.DateTime comboCurTime;
 
     /// <summary>
     /// Kills counted toward the super skill; FireSuperSkill only acts once this reaches
-    /// maxBurstEnermyCountForSkill.
+    /// maxBurstEnermyCountForSkill. GetStateWarnings flags a max of zero or less, since the skill
+    /// then counts as ready without any kills.
     /// </summary>
     public float curBurstEnermyCountForSkill;
     public float maxBurstEnermyCountForSkill;
@@ -82,7 +89,8 @@
     /// <summary>
     /// Copies the type, stats and current combat state field by field into a new instance. ownerId,
     /// gameType, comboHitCount, comboCurTime, isAutoFire, nation, nameOfTag and the three upgrade
-    /// levels keep the values the constructor and initializers give.
+    /// levels keep the values the constructor and initializers give. Describe on a clone therefore
+    /// reports owner 0 and no last kill, whatever the source showed.
     /// </summary>
     public Tank Clone() {
         Tank tank = new Tank();
@@ -130,4 +138,72 @@
         tank.sight = this.sight;
         return tank;
     }
+
+    /// <summary>
+    /// One-line summary of identity and live battle state for log output. Numbers use the
+    /// invariant culture so logs read the same on every device.
+    /// </summary>
+    public string Describe() {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("[Tank ").Append(nameOfTank).Append(" owner=").Append(ownerId);
+        sb.Append(" user=").Append(string.IsNullOrEmpty(userName) ? "-" : userName);
+        sb.Append(" team=").Append(team);
+        sb.Append(" ai=").Append(aiType);
+        sb.Append(" status=").Append(tankStatus).Append("]");
+        sb.Append(" hp=").Append(FormatGauge(curHP, maxHP));
+        sb.Append(" cool=").Append(FormatGauge(curCoolTime, maxCoolTime));
+        sb.Append(" jump=").Append(FormatGauge(curJumpCoolTime, maxJumpCoolTime));
+        sb.Append(" skillKills=").Append(FormatGauge(curBurstEnermyCountForSkill, maxBurstEnermyCountForSkill));
+        sb.Append(" skill=").Append(isTankSkillOn ? "on " + FormatGauge(passedSkillSec, maxSkillSec) : "off");
+        sb.Append(" kills=").Append(killCount).Append(" deaths=").Append(deathCount);
+        sb.Append(" combo=").Append(comboHitCount);
+        if (comboCurTime == System.DateTime.MinValue) {
+            sb.Append(" lastKill=none");
+        } else {
+            sb.Append(" lastKill=").Append(comboCurTime.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Lists values that usually point to bad tank data or a missed refill or reset, one readable
+    /// line each. Returns an empty list when nothing looks wrong. Only reads fields.
+    /// </summary>
+    public List<string> GetStateWarnings() {
+        List<string> warnings = new List<string>();
+        if (maxHP <= 0f) {
+            warnings.Add("maxHP is " + FormatNumber(maxHP) + ", expected above 0");
+        } else if (curHP > maxHP) {
+            warnings.Add("curHP " + FormatNumber(curHP) + " exceeds maxHP " + FormatNumber(maxHP));
+        }
+        if (maxCoolTime <= 0f) {
+            warnings.Add("maxCoolTime is " + FormatNumber(maxCoolTime) + ", expected above 0");
+        }
+        if (maxJumpCoolTime <= 0f) {
+            warnings.Add("maxJumpCoolTime is " + FormatNumber(maxJumpCoolTime) + ", expected above 0");
+        }
+        if (maxBurstEnermyCountForSkill <= 0f) {
+            warnings.Add("maxBurstEnermyCountForSkill is " + FormatNumber(maxBurstEnermyCountForSkill)
+                + ", so the super skill counts as ready without any kills");
+        }
+        if (curBurstEnermyCountForSkill < 0f) {
+            warnings.Add("curBurstEnermyCountForSkill is negative: " + FormatNumber(curBurstEnermyCountForSkill));
+        }
+        if (isTankSkillOn && maxSkillSec > 0f && passedSkillSec > maxSkillSec) {
+            warnings.Add("skill still on after " + FormatGauge(passedSkillSec, maxSkillSec) + " seconds");
+        }
+        if (powerUpgrade < 1 || armorUpgrade < 1 || coolTimeUpgrade < 1) {
+            warnings.Add("upgrade level below 1: power=" + powerUpgrade + " armor=" + armorUpgrade
+                + " coolTime=" + coolTimeUpgrade);
+        }
+        return warnings;
+    }
+
+    private static string FormatNumber(float value) {
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatGauge(float cur, float max) {
+        return FormatNumber(cur) + "/" + FormatNumber(max);
+    }
 }
